When the bus reports that the device did not answer one segment request, the whole event log read is thrown away, even near the end of a long log. Give an unanswered segment one more chance before the read fails with the timeout error.

Today any NACK ends the read. For `SenseNETTimeout` the code sets `_fileState` and `_commandState` to idle and reports a `TimeoutRemoteModelException`, whatever the operation was doing. The log arrives as a series of segments, so one missed answer on a noisy line costs every segment already transferred, and the user has to start over. The program starts this operation for full logs, date ranges and event counts, and full logs are probably the ones most exposed.

I want the second chance in the NACK branch and not in the timer expiry. A NACK says that the request is over, so asking again should not leave two replies in flight. After a local timer expiry a late reply could still turn up and be mistaken for the answer to the next request. The other NACK codes say something different from silence, so they keep ending the read with `ResponseProcessingRemoteModelException`.

The allowance is per segment. Remembering the index of the last segment asked for again is enough: `_retriedFileSegment` starts as null, and it stops matching as soon as `_currentFileSegment` moves on, so no counter has to be reset. Say segment 7 gets a timeout NACK. Now the read fails at once. With the change, null differs from 7, so segment 7 is requested again and 7 is remembered. A second timeout NACK on segment 7 finds the two equal and fails as before, while a later one on segment 8 gets its own second request.

The repeat applies only in `ReadingSegments` with `UserRequest` at `None`. A user who has asked to abort should not wait for another attempt, and an unanswered prepare or cancel request keeps its present outcome. `ReadNextFileSegment` should poll the current index and restart the timer; that is worth confirming. Tests should pin down one NACK followed by a good reply, two NACKs on the same segment, single NACKs on two different segments, and a NACK with an abort pending. Callers notice that a read can finish despite an unanswered segment request, and that a timeout failure can come one or more requests later.

@@ -33,6 +33,11 @@
         /// Current file segmnet in progress.
         /// </summary>
         uint _currentFileSegment;
+
+        /// <summary>
+        /// Last file segment that was requested again after a SenseNET timeout, null if there is none.
+        /// </summary>
+        uint? _retriedFileSegment;
 
         /// <summary>
         /// The number of segment that composes the file read
@@ -302,12 +307,23 @@
             {
                 if (nack != null)
                 {
-                    // Any NACK ends the operation. A SenseNET timeout becomes
+                    // A SenseNET timeout on a segment is retried once per segment. Otherwise the
+                    // NACK ends the operation: a SenseNET timeout becomes
                     // TimeoutRemoteModelException and every other code becomes
                     // ResponseProcessingRemoteModelException.
                     switch (nack)
                     {
                         case NACKErrorCode.SenseNETTimeout:
+                            // A pending abort is not delayed by another attempt.
+                            if (_fileState == FileReadState.ReadingSegments && UserRequest == AsyncUserRequest.None &&
+                                _retriedFileSegment != _currentFileSegment)
+                            {
+                                DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "HandleMessageReceived", "SenseNET Timeout, retrying segment " + _currentFileSegment);
+                                _retriedFileSegment = _currentFileSegment;
+                                ReadNextFileSegment();
+                                break;
+                            }
+
                             DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleMessageReceived", "NACK type received: SenseNET Timeout.");
                             _fileState = FileReadState.Idle;
                             _commandState = CommandState.Idle;
